The list tests only cover clicks and key presses that land on something. Nothing checks what happens when a click hits empty space: below the last ListBox row, or in the spacing between LayoutView tiles. Down on the last row, Left and Right, and the state left behind after SelectedItem rejects an item are also unchecked. So are assigning a valid SelectedItem and the order of LayoutView's selection change and ItemClick. Pin down these behaviours so a regression in hit testing or selection bookkeeping fails a test instead of going unnoticed.

The file's header describes the contract both controls share. A click selects the item under the pointer and then raises ItemClick. ProcessDialogKey handles only Up and Down. SelectedItem accepts only items in Items. The tests check the happy half of each rule and little of the other half. Every click in the file lands inside a row or a tile, so a hit test that always returned the nearest item, or clamped to the last index, would still pass.

In ListBoxDrawsRowsAndClickSelectsThenRaisesItemClick the list is 60 high and MeasureItem makes each row 20. While it holds only Apple and Pear, the rows cover y 0 to 40. A click at y 25 is inside row 1. A click at y 50 is inside the control but below every row. Today no test says what that should do. Right after Pear is selected is the natural place to ask. The events list then holds exactly "changed 1" and "click Pear", and a click on empty space must leave it that way with SelectedIndex still 1. If the hit test clamps, the list would gain a "click Pear". If it wrongly clears the selection, a "changed -1" would appear. Comparing the whole list catches both.

LayoutView has the same question in a sharper form, because ColumnSpacing and RowSpacing create gaps between tiles. In LayoutViewWrapsTilesAndClicksSelect the tiles are 40 by 20 with 5 between. T0 spans x 0 to 40 and T1 spans x 45 to 85 in the first row, and T2 starts at y 25. So the point 42,5 lies between T0 and T1, and 5,22 lies between the first row and T2. A hit test that divides the x coordinate by the tile width plus the spacing, without checking the remainder, would map 42 to column 0 and report T0. It would also map 22 to row 0 and report T0 again. After the click on T2, clicks at those two points should leave clicked null, SelectedIndex at 2 and no events. A double-click at 42,5 should leave doubleClicked null. I put these after the T2 click so that a wrong hit is visible as a change away from 2. Then I run the existing double-click on T1, so its assertion is unaffected.

The same test never checks the ordering the header promises for LayoutView. The ListBox test records SelectedIndexChanged and ItemClick in one list and compares the sequence. I can do the same for LayoutView. The selection handler records "changed " plus SelectedIndex. The ItemClick handler still sets clicked and also records "click " plus the item. After the click at 5,30 the list should read "changed 2" then "click T2". The existing clicked variable keeps its role, so the existing asserts stand unchanged. The list is cleared before the gap clicks, so Assert.Empty there means no event of either kind fired.

ListBoxKeepsOnlyUpAndDown checks Down from no selection and Up at index 0. It never checks the mirror case at the bottom. With the two items "a" and "b", the first Down goes to 0 and Up stays at 0. A further Down should move to 1, and another Down should stay at 1 and still return true, just as Up at 0 does. This is where an off-by-one in the lower clamp would surface, as index 2 or an exception. The test rejects only Tab and Escape among other keys. Left and Right are the keys most likely to be wired up by accident in a control that also has a tiled sibling, so I want them to return false and leave the selection at 1. The list is never shown in this test, so the base ProcessDialogKey has no parent to forward to. False there means the ListBox itself declined the key.

ListBoxRejectsASelectedItemNotInItems checks only that the exception type is exactly ArgumentException. It says nothing about the state afterwards. A setter that first clears the selection and then looks the item up would throw correctly but leave SelectedIndex at -1 and raise SelectedIndexChanged on the way. The header claim that only items in Items are accepted implies a rejected assignment has no effect. So I add a second item "c" and select index 1 before the bad assignment. I count SelectedIndexChanged from that point on. After the throw, SelectedIndex must still be 1, SelectedItem must still be "c", and the count must be 0. The comment above the assertion gets one more clause to say this.

The positive side of SelectedItem has no test of its own. It appears only as a read after a click. A separate test reuses the Fruit class and DisplayMember "Name" from the first test. It assigns pear, then expects SelectedIndex 1 and the same instance back. That checks the setter finds the item by reference among objects that are not strings. Assigning pear a second time should raise nothing more, so the events list must equal exactly "changed 1". That pins the usual rule that re-selecting the current item is not a change. A setter that always raises would surprise any handler that reloads data on selection.

I considered a new LayoutView keyboard test, since nothing in the file shows what LayoutView does with arrow keys. But the header documents keyboard handling only for ListBox. Inventing a rule for two-dimensional navigation would fix behaviour nobody has stated, so I leave it alone. I also considered a MeasureItem case that changes tile height, but the file shows nothing about how rows size to mixed heights. Both are better left until that behaviour is written down.

I thought about putting the empty-space checks in new test methods. Folding them into the existing tests is better here. The interesting property is that a miss does not change an existing selection, and the existing tests already build that selection with known geometry. A fresh test would have to rebuild the same list or view and its first click just to get there.

Every new assertion reuses what the file already relies on. That is Ui.Call with OnMouseClick, OnMouseDoubleClick and ProcessDialogKey, plus Ui.Left with and without a click count. It also includes SelectedIndexChanged, ItemClick and SelectedItem on ListBox, and ItemClick and ItemDoubleClick on LayoutView. LayoutView has SelectedIndex. I expect it raises SelectedIndexChanged the same way, since the header gives both controls the same click contract. That still has to be confirmed when this runs.

The header comment must match the new cases. It gains two points. A click on no item, for example in the spacing between tiles, selects nothing and raises nothing. A rejected SelectedItem leaves the selection as it was. Together with the existing sentences, that covers everything the tests now check.

No existing assertion is loosened or removed. The first ListBox test still checks the click, the Up key, scrolling to index 5 and the row bounds after the paint. The gap click happens before more items are added, while there are still two rows. The events comparison after the gap click repeats the earlier expected list, so any extra entry fails at once. LayoutViewWrapsTilesAndClicksSelect still checks the three tile bounds, the T2 click and the T1 double-click, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Checks this project's ListBox and LayoutView. Rows and tiles are laid out from MeasureItem or
- * ItemSize, and a click selects the item under the pointer and then raises ItemClick.
- * ProcessDialogKey handles only Up and Down, and SelectedItem accepts only items in Items. Bounds
- * are read back through DrawItem handlers attached before a paint.
+ * ItemSize, and a click selects the item under the pointer and then raises ItemClick; a click
+ * that lands on no item, such as below the last row or in the spacing between tiles, selects
+ * nothing and raises nothing. ProcessDialogKey handles only Up and Down, and SelectedItem accepts
+ * only items in Items, leaving the selection as it was when it rejects one. Bounds are read back
+ * through DrawItem handlers attached before a paint.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +41,13 @@
                 Assert.Equal(new[] { "changed 1", "click Pear" }, events);
                 Assert.Same(pear, list.SelectedItem);
 
+                // y 50 lies below the last row (which ends at 40) but still inside the 60-high
+                // list, so the click hits no row: the selection stays on Pear and neither event
+                // is raised.
+                Ui.Call(list, "OnMouseClick", Ui.Left(10, 50));
+                Assert.Equal(new[] { "changed 1", "click Pear" }, events);
+                Assert.Equal(1, list.SelectedIndex);
+
                 // Up from index 1 moves to 0 and reports the key as handled.
                 Assert.True((bool)Ui.Call(list, "ProcessDialogKey", Keys.Up));
                 Assert.Equal(0, list.SelectedIndex);
@@ -74,8 +83,18 @@
             Assert.Equal(0, list.SelectedIndex);
             Assert.True((bool)Ui.Call(list, "ProcessDialogKey", Keys.Up));
             Assert.Equal(0, list.SelectedIndex);
+            // Down moves on to the last index, and a further Down stays there but is still
+            // handled, mirroring Up at 0.
+            Assert.True((bool)Ui.Call(list, "ProcessDialogKey", Keys.Down));
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.True((bool)Ui.Call(list, "ProcessDialogKey", Keys.Down));
+            Assert.Equal(1, list.SelectedIndex);
             Assert.False((bool)Ui.Call(list, "ProcessDialogKey", Keys.Tab));
             Assert.False((bool)Ui.Call(list, "ProcessDialogKey", Keys.Escape));
+            // Left and Right are not list keys either, and they leave the selection where it is.
+            Assert.False((bool)Ui.Call(list, "ProcessDialogKey", Keys.Left));
+            Assert.False((bool)Ui.Call(list, "ProcessDialogKey", Keys.Right));
+            Assert.Equal(1, list.SelectedIndex);
         }
 
         [Fact]
@@ -83,9 +102,36 @@
         {
             var list = new ListBox();
             list.Items.Add("a");
+            list.Items.Add("c");
+            list.SelectedIndex = 1;
+            var changes = 0;
+            list.SelectedIndexChanged += (s, e) => changes++;
             // Assigning an item that is not in Items must throw exactly ArgumentException rather
-            // than being ignored.
+            // than being ignored, and the rejected item must neither move nor clear the current
+            // selection nor raise SelectedIndexChanged.
             Assert.Throws<System.ArgumentException>(() => list.SelectedItem = "b");
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.Equal("c", list.SelectedItem);
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void ListBoxSelectedItemSelectsTheMatchingRow()
+        {
+            // Assigning an item that is in Items selects its index and reports the change once;
+            // assigning the item that is already selected changes nothing.
+            var list = new ListBox { DisplayMember = "Name" };
+            var apple = new Fruit { Name = "Apple" };
+            var pear = new Fruit { Name = "Pear" };
+            list.Items.Add(apple);
+            list.Items.Add(pear);
+            var events = new List<string>();
+            list.SelectedIndexChanged += (s, e) => events.Add("changed " + list.SelectedIndex);
+            list.SelectedItem = pear;
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.Same(pear, list.SelectedItem);
+            list.SelectedItem = pear;
+            Assert.Equal(new[] { "changed 1" }, events);
         }
 
         [Fact]
@@ -99,7 +145,9 @@
             var bounds = new List<Rectangle>();
             view.DrawItem += (s, e) => bounds.Add(e.Bounds);
             object clicked = null, doubleClicked = null;
-            view.ItemClick += (s, e) => clicked = e.Item;
+            var events = new List<string>();
+            view.SelectedIndexChanged += (s, e) => events.Add("changed " + view.SelectedIndex);
+            view.ItemClick += (s, e) => { clicked = e.Item; events.Add("click " + e.Item); };
             view.ItemDoubleClick += (s, e) => doubleClicked = e.Item;
             using (Ui.Show(view))
             {
@@ -112,6 +160,21 @@
                 Ui.Call(view, "OnMouseClick", Ui.Left(5, 30));
                 Assert.Equal("T2", clicked);
                 Assert.Equal(2, view.SelectedIndex);
+                // As in ListBox, the selection changes before ItemClick is raised.
+                Assert.Equal(new[] { "changed 2", "click T2" }, events);
+
+                // 42,5 lies in the 5-pixel gap between T0 (ending at 40) and T1 (starting at 45),
+                // and 5,22 in the gap between the first row (ending at 20) and T2 (starting at
+                // 25). Neither is on a tile, so the selection stays on T2 and nothing is raised.
+                clicked = null;
+                events.Clear();
+                Ui.Call(view, "OnMouseClick", Ui.Left(42, 5));
+                Ui.Call(view, "OnMouseClick", Ui.Left(5, 22));
+                Ui.Call(view, "OnMouseDoubleClick", Ui.Left(42, 5, 2));
+                Assert.Null(clicked);
+                Assert.Null(doubleClicked);
+                Assert.Equal(2, view.SelectedIndex);
+                Assert.Empty(events);
                 Ui.Call(view, "OnMouseDoubleClick", Ui.Left(50, 5, 2));
                 Assert.Equal("T1", doubleClicked);
             }
